Firebase gets the subscriber type once, at startup. If it changes while the app is running, later screen views and events are still attributed to the old type until restart. Firebase screen views and events should carry the subscriber type that applies when they are sent.

The static constructor reads AppPreferences.GetSubscriberType() once and passes it to FirebaseAnalytic.SetUserProperty. A static constructor runs a single time per process, and neither TrackScreen nor the dictionary overload of LogEvent looks at the preference again. Suppose the stored type is "prepaid" at startup and becomes "postpaid" after a login. Under the present lines, the property stays "prepaid" for every later Firebase screen view and event until the app restarts. With the new lines, the next Firebase call finds that "postpaid" differs from the remembered "prepaid", sets the property, and only then records the view or event.

I could expose a public method and let whoever changes the preference call it, but then every such place has to remember the call, and forgetting one brings the stale value back. Checking just before data goes to Firebase needs nothing from callers, so the existing TrackScreen and LogEvent calls work unchanged. I remember the last value sent, so an unchanged type costs one preference read and no extra SetUserProperty call. The three-string LogEvent sends only to the Google tracker, which does not use this property, so I leave it alone.

The constructor must still send the value unconditionally. Firebase keeps user properties between launches, so if the preference is null at startup, a comparison against an unset field would skip the call and could leave the previous run's type in place. In RefreshSubscriberType, I update the remembered value only after SetUserProperty returns, so a call that throws is attempted again next time. In TrackScreen the refresh comes after Tracker.SendView, so the Google screen view does not depend on it.

The OTP login sends its "login" event through the dictionary overload. That event carries the new type only if the preference is already stored by then, which still has to be checked; otherwise the next Firebase call picks it up. A test with a fake IFirebaseAnalytic should pin down that a changed type is set before the following view or event, that an unchanged type is not set again, and that a change to null is passed on.

@@ -41,14 +41,30 @@
             GoogleAnalytics.Current.Config.AppVersion = VersionTracking.CurrentVersion;
             GoogleAnalytics.Current.InitTracker();
 
-            // The subscriber type is read only once here, so this class does not pass a later
-            // change in AppPreferences on to Firebase.
-            FirebaseAnalytic.SetUserProperty("subscriber_type", AppPreferences.GetSubscriberType());
+            // Sent unconditionally, even when null, because Firebase keeps user properties between
+            // launches. Later changes are passed on by RefreshSubscriberType.
+            _subscriberType = AppPreferences.GetSubscriberType();
+            FirebaseAnalytic.SetUserProperty(SubscriberTypeProperty, _subscriberType);
+        }
+
+        private const string SubscriberTypeProperty = "subscriber_type";
+
+        // The value last sent to Firebase.
+        private static string _subscriberType;
+
+        private static void RefreshSubscriberType()
+        {
+            var subscriberType = AppPreferences.GetSubscriberType();
+            if (subscriberType == _subscriberType) return;
+
+            FirebaseAnalytic.SetUserProperty(SubscriberTypeProperty, subscriberType);
+            _subscriberType = subscriberType;
         }
 
         public static void TrackScreen(string screenName, string screenClass)
         {
             Tracker.SendView(screenName);
+            RefreshSubscriberType();
             FirebaseAnalytic.TrackScreen(screenName, screenClass);
             Logger.Send($"Analytics - Screen : {screenName}");
         }
@@ -65,6 +81,7 @@
         {
             // FIREBASE
 
+            RefreshSubscriberType();
             FirebaseAnalytic.LogEvent(eventId, param);
 
             Logger.Send($"Firebase - Event : {eventId}");
